A solid joint's rotation angle and its two anchor points currently accept any double, including NaN and the infinities. Such a value cannot describe a direction or a position, yet it is kept as the joint's setting and passed on to whatever reads it, while the last sensible value is lost. These three settings should only ever hold finite numbers. When a non-finite angle, or a point with a non-finite coordinate, is assigned, the joint should silently keep what it had before. Every finite value must still be stored exactly as given, and the defaults must stay as they are.

RotateAngleDegrees, AnchorPointA and AnchorPointB are plain auto-properties today, so their setters store whatever arrives. For a double that includes NaN, positive infinity and negative infinity, and a Point can carry any of those in X or Y. None of them means anything as an angle or an anchor position. They also spread: arithmetic on NaN yields NaN, so one bad anchor coordinate probably ends up in every position the physics side derives from it, far from where it entered.

Such a value can plausibly get in. The properties are edited through property editors, and double parsing in .NET accepts the NaN symbol as valid text. A calculation that divides zero by zero and assigns its result would do the same. I have not checked whether the custom editors filter this themselves, but the settings object is the one place every route goes through, so the rule belongs there and not in each editor.

The next question is what a setter does with a bad value. Throwing an ArgumentException would be louder, but these objects are probably filled from saved projects too, and one bad number should not stop a whole project from loading. Falling back to zero would discard a good setting and move the joint without anyone asking. Keeping the current value avoids both: an interactive mistake leaves the joint where it was, and a freshly created object keeps its default of 0 or (0, 0). Take an angle of 45 followed by an assignment of double.NaN. Today the property then reads NaN; with the check it still reads 45.

For points I treat the value as a unit. If AnchorPointA is (10, 20) and (NaN, 30) is assigned, today the property becomes (NaN, 30). Accepting only the good coordinate would give (10, 30), a position nobody chose, half old and half new. So a point is taken only when both coordinates are finite, and here the anchor stays at (10, 20). When just one coordinate is changed to something invalid, the outcome is the same either way.

I deliberately leave finite values alone. It is tempting to wrap the angle into a single turn at the same time, but 370 and -90 are legitimate inputs, and callers or saved data may rely on reading back exactly what they wrote. The check therefore asks only whether a number is finite, with no range limit. I build it from double.IsNaN and double.IsInfinity, because double.IsFinite is missing on the older .NET Framework and I don't want the fix to depend on the target. One overload for doubles and one for points keep the three setters alike.

The setters now need backing fields. Each field has to sit below its property: the attribute block above binds to the next member, so a field placed between them would take the Editor and FixedReadOnly attributes away from the property. Property names, types and public accessors stay the same, so property-based binding and serialization keep working. A serializer that works on private fields would notice the new field names; I think that is unlikely here, but it should be confirmed. The opening comment says the settings are auto-properties and that the class has no methods, and neither remains true, so it has to be reworded.

A test should set each property to a finite value, then assign NaN and both infinities, and expect the finite value to survive. For the points it should put the bad number in X alone and in Y alone. It should also pin that 370 and -90 come back unchanged and that a new object still reads 0 and (0, 0) after a rejected assignment. One thing to check by hand is whether the property grid refreshes its text after a rejected entry, since the setter gives no signal that it kept the old value.

@@ -1,8 +1,8 @@
 /*
- * Holds a solid joint's editable settings as auto-properties: a rotation angle and two anchor
- * points added to SpsVisuObjectUserDataJointBase. Attributes on each property give its localized
- * category path, its display-name and description keys, and its editor type; the class has no
- * methods of its own.
+ * Holds a solid joint's editable settings: a rotation angle and two anchor points added to
+ * SpsVisuObjectUserDataJointBase. Attributes on each property give its localized category path,
+ * its display-name and description keys, and its editor type. The setters take finite numbers
+ * only; assigning NaN or an infinity leaves the current value in place.
  */
 using ActiproSoftware.Windows.Controls.Grids.PropertyEditors;
 using Dorrerix.SpsVisu.Ui.Localize;
@@ -34,7 +34,12 @@
         [Editor(typeof(DorrerixRotateDoublePropertyEditor), typeof(PropertyEditor))]
         [PropertyGridAttributes.FixedReadOnly(nameof(RotateAngleDegrees))]
         [PropertyGridAttributes.FixedNotVisible(nameof(RotateAngleDegrees))]
-        public double RotateAngleDegrees { get; set; } = 0;
+        public double RotateAngleDegrees
+        {
+            get => _rotateAngleDegrees;
+            set => _rotateAngleDegrees = IsFinite(value) ? value : _rotateAngleDegrees;
+        }
+        private double _rotateAngleDegrees = 0;
 
         /// <summary>
         /// SortOrder 1 and 2 list A before B in the physics subcategory; both start at (0, 0) and
@@ -47,7 +52,12 @@
 
         [Editor(typeof(PropertyGridUtils.PropertyGridEditors.DorrerixPointPropertyEditor), typeof(PropertyEditor))]
         [PropertyGridAttributes.FixedReadOnly(nameof(AnchorPointA))]
-        public Point AnchorPointA { get; set; } = new Point(0, 0);
+        public Point AnchorPointA
+        {
+            get => _anchorPointA;
+            set => _anchorPointA = IsFinite(value) ? value : _anchorPointA;
+        }
+        private Point _anchorPointA = new Point(0, 0);
 
         [LocalizedCategoryAttributes("MasterCat_MainSettings\\Cat_Physics\\SubCat_PhysicsGeneral")]
         [LocalizedDisplayNameAttributes("AnchorPointB")]
@@ -56,6 +66,21 @@
 
         [Editor(typeof(PropertyGridUtils.PropertyGridEditors.DorrerixPointPropertyEditor), typeof(PropertyEditor))]
         [PropertyGridAttributes.FixedReadOnly(nameof(AnchorPointB))]
-        public Point AnchorPointB { get; set; } = new Point(0, 0);
+        public Point AnchorPointB
+        {
+            get => _anchorPointB;
+            set => _anchorPointB = IsFinite(value) ? value : _anchorPointB;
+        }
+        private Point _anchorPointB = new Point(0, 0);
+
+        /// <summary>
+        /// False for NaN and for both infinities; any other number passes, whatever its size.
+        /// </summary>
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        /// <summary>
+        /// A point is taken or refused as a whole, so one bad coordinate is enough to refuse it.
+        /// </summary>
+        private static bool IsFinite(Point point) => IsFinite(point.X) && IsFinite(point.Y);
     }
 }
